The morphing control limits its converted result to the range of the incoming parameter, although the result is in a different datatype. A perfectly good converted value can therefore be replaced by a bound that means nothing for that type, and the reader cannot tell that the figure shown is only a limit. Let a panel designer give the control a separate minimum and maximum for the converted value, and optionally have a limited value visibly flagged. Both must be opt-in from the property grid, so that existing panels keep showing exactly what they show today.

Morph turns the incoming parameter into a natural value, converts it, and ends up with NewParam, an obcom parameter expressed in ToType. It then compares NewParam with ObcomMax and ObcomMin and pulls it back to whichever bound it crosses. Those two belong to the base control and describe the range of the control itself, while NewParam counts in the units of another datatype. The comparison is legal because everything is a number, but the two sides do not measure the same thing.

The present comments already admit this. One says it would be nice to have minimums and maximums based on type, and the other says outright that the clamp ignores any limits of ToType, so an out-of-range result shows as the nearest bound. The need is written down at the very spot where it arises, and the place to satisfy it is there too.

There is a second half to the problem. Once the clamp has acted, the bound goes through ParamToText like any other parameter and comes back as ordinary text. Somebody reading the label sees a plausible figure and has no means of knowing that the real result lies beyond it. For a control whose whole job is to show a derived value, that is misleading, and better limits alone do not cure it, because good limits are still reached now and then.

An example shows the effect. Say the control has ObcomMin 0 and ObcomMax 100, which suits its input type, and a conversion produces a NewParam of 500. Today 500 is greater than 100, so the label gets the text for 100. If I switch on separate limits of 0 and 1000, 500 passes both comparisons and the label gets the text for 500, which is what the conversion actually produced.

Take the same limits and a NewParam of 2500. It is cut to 1000 and, with marking off, the text is simply that for 1000. With marking on, the text is that for 1000 followed by a space and an asterisk. If NewParam is exactly 1000 to begin with, nothing is cut and no asterisk appears, since the figure is then genuine.

One alternative is a built-in table of sensible ranges per datatype, which is what the old comment half suggests. I decide against it. I would have to invent ranges for every member of DataTypes, and the right range probably depends on the equipment a panel describes as much as on the type. The person laying out the panel knows it, and ToType and the conversion factor are already set in the property grid, so the limits belong beside them.

Another alternative is to tell designers to widen ObcomMin and ObcomMax. That reuses what exists, but those are base members and probably have a meaning for the raw parameter as well. Stretching them to fit the output type would trade one confusion for another. Separate storage keeps the two ranges apart.

That leaves the question of how to opt in. I want an explicit switch, UseToLimits, rather than treating some special limit value as unset. Every short is a possible parameter, so any sentinel would steal a legitimate limit. With the switch off, the branch taken holds the same two comparisons against ObcomMax and ObcomMin, in the same order and with the same casts, so the existing result is preserved. PanelXpod's panel holds one of these controls, and ctlTextMorphLimThresh merely sets its Name to the same text, "ctlTextMorph"; neither has to change.

ToMin and ToMax start at short.MinValue and short.MaxValue. Turning the switch on without setting either therefore means no limiting at all, which is easy to explain and never introduces a bound nobody asked for. I make both properties short rather than int because NewParam is a short: the property grid then refuses anything that does not fit, and the clamp needs no narrowing cast that could wrap round.

Crossed limits need a decision. The designer sets the properties one after another, so for a moment the minimum may well exceed the maximum, and throwing from a setter would make a valid final pair depend on the order of assignment. I leave the setters permissive and apply the maximum first and the minimum last, as the current clamp does. With a minimum of 50 and a maximum of 10, every result then ends as 50, or stays above it never; the outcome is at least predictable, and I state the rule in a comment.

For the mark I consider using less-than and greater-than signs, which would say in which direction the value was cut. They would be true of the obcom parameter, but the label shows natural units, and I would have to check that every datatype rises in the same direction as its parameter before promising that. A neutral asterisk says only that the value is limited, which is always correct. To decide on it I keep the parameter as it was before limiting and compare afterwards, so the mark works with either pair of limits.

Marking is a switch of its own, MarkLimited, and it is off by default. It adds two characters to the text, and a label laid out tightly may not have room for them. It is also useful without separate limits, because a panel content with the base range can still want to show when that range has been hit. Tying the two switches together would take that choice away for no gain.

Changing ToType raises the question of what happens to limits already entered. They are obcom units of the target type, so after a change they count in the new type's units. Converting them silently would surprise a designer who sets the type after the limits, so I leave them alone and say so in the setter. Each new setter calls ShowValues, like the ToType setter, so the label follows at once. The comment in ShowValues that lists what Morph reruns with has to mention the limits and the mark too.

A test should first pin the defaults: with neither switch touched, results inside, above and below the base range give the same text as now. With separate limits on, it should cover a value between them, one beyond each end, one exactly on a bound, and a crossed pair. With marking on, the asterisk must appear only when the parameter was really altered, under both the base and the separate limits. Finally, assigning any of the new properties after Parameter should refresh the text without Parameter being assigned again.

@@ -42,6 +42,27 @@
 		private ushort uMaxDecPlaces = 3;
 
 		/// <summary>
+		/// True to limit the morphed value to nToMin/nToMax instead of ObcomMin/ObcomMax
+		/// </summary>
+		private bool bUseToLimits = false;
+
+		/// <summary>
+		/// Storage for the limits of the morphed value, in obcom units of the datatype to morph to
+		/// </summary>
+		private short nToMin = short.MinValue;
+		private short nToMax = short.MaxValue;
+
+		/// <summary>
+		/// True to mark a morphed value that has been limited
+		/// </summary>
+		private bool bMarkLimited = false;
+
+		/// <summary>
+		/// Text added after a morphed value that has been limited
+		/// </summary>
+		private const string LIMITED_MARK = " *";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ctlTextMorph()
@@ -85,7 +106,7 @@
 		/// Convert the supplied obcom param value and text representation to the new datatype using the conversion factor
 		/// </summary>
 		/// <param name="Param">Obcom param to convert</param>
-		/// <returns>Inverted converted text representation</returns>
+		/// <returns>Inverted converted text representation, marked if it was limited and MarkLimited is set</returns>
 		private string Morph( short Param )
 		{
 			// Work out the input value in natural units for the current datatype
@@ -101,17 +122,39 @@
 			// Work out the new obcom parameter
 			short NewParam = cConversions.ValueToParam( Value, ToType, BandwidthUnit, DelayUnit, AmbientTemperature );
 
-			// Limit to what are reasonable limits - actually it would be nice to have mins and maxes based on type
-			if( NewParam > ObcomMax )
-				NewParam = ( short ) ObcomMax;
-
-			// Clamped to the base ObcomMin/ObcomMax range of this control, not to any limits of
-			// ToType, so an out-of-range inverted value shows as the nearest bound.
-			if( NewParam < ObcomMin )
-				NewParam = ( short ) ObcomMin;
+			// Keep the parameter from before limiting, to tell afterwards whether a bound is shown
+			short Unlimited = NewParam;
+
+			// Limit to what are reasonable limits
+			if( bUseToLimits )
+			{
+				// Limits given for ToType itself. The minimum is applied last, so it wins if
+				// the two are crossed.
+				if( NewParam > nToMax )
+					NewParam = nToMax;
+
+				if( NewParam < nToMin )
+					NewParam = nToMin;
+			}
+			else
+			{
+				// Clamped to the base ObcomMin/ObcomMax range of this control, not to any limits
+				// of ToType, so an out-of-range inverted value shows as the nearest bound.
+				if( NewParam > ObcomMax )
+					NewParam = ( short ) ObcomMax;
+
+				if( NewParam < ObcomMin )
+					NewParam = ( short ) ObcomMin;
+			}
 
 			// Show a text representation of limited parameter with a minimum number of decimal places
-			return cConversions.ParamToText( NewParam, ToType, BandwidthUnit, DelayUnit, AmbientTemperature, ( int ) uMaxDecPlaces );
+			string Morphed = cConversions.ParamToText( NewParam, ToType, BandwidthUnit, DelayUnit, AmbientTemperature, ( int ) uMaxDecPlaces );
+
+			// A value that lies exactly on a bound was not altered and so is not marked
+			if( bMarkLimited && NewParam != Unlimited )
+				Morphed += LIMITED_MARK;
+
+			return Morphed;
 		}
 
 		/// <summary>
@@ -146,11 +189,67 @@
 				// bits round-trip.
 				uToType = ( ushort ) value;
 
+				// ToMin and ToMax are not converted, they now count in units of the new type.
+
 				ShowValues();
 			}
 			get
 			{
 				return	( ObcomLib.DataTypes ) uToType;
+			}
+		}
+
+		/// <summary>
+		/// Set/Get whether the converted value has limits of its own
+		/// </summary>
+		[Category( "Obcom" ), Description( "Limit the converted value to ToMin and ToMax instead of ObcomMin and ObcomMax" )]
+		public bool UseToLimits
+		{
+			set
+			{
+				bUseToLimits = value;
+
+				ShowValues();
+			}
+			get
+			{
+				return	bUseToLimits;
+			}
+		}
+
+		/// <summary>
+		/// Set/Get the smallest converted value to show, only used with UseToLimits
+		/// </summary>
+		[Category( "Obcom" ), Description( "Minimum of the converted value, in obcom units of ToType" )]
+		public short ToMin
+		{
+			set
+			{
+				nToMin = value;
+
+				ShowValues();
+			}
+			get
+			{
+				return	nToMin;
+			}
+		}
+
+		/// <summary>
+		/// Set/Get the largest converted value to show, only used with UseToLimits
+		/// </summary>
+		[Category( "Obcom" ), Description( "Maximum of the converted value, in obcom units of ToType" )]
+		public short ToMax
+		{
+			set
+			{
+				nToMax = value;
+
+				ShowValues();
+			}
+			get
+			{
+				return	nToMax;
 			}
 		}
 
@@ -171,6 +270,24 @@
 			get
 			{
 				return	dConversionFactor;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether a limited value is told apart from a genuine one
+		/// </summary>
+		[Category( "Setup" ), Description( "Show an asterisk after a converted value that has been limited" )]
+		public bool MarkLimited
+		{
+			set
+			{
+				bMarkLimited = value;
+
+				ShowValues();
+			}
+			get
+			{
+				return	bMarkLimited;
 			}
 		}
 
@@ -199,8 +316,8 @@
 		/// </summary>
 		protected override void ShowValues()
 		{
-			// Reassigning through the setter reruns Morph with the current factor, type and
-			// places; the setter has no change check, so this always redraws.
+			// Reassigning through the setter reruns Morph with the current factor, type, places,
+			// limits and mark; the setter has no change check, so this always redraws.
 			Parameter = nParameter;
 		}
 	}
